When something goes wrong that affects every order, such as Fortnox being unreachable, a store's export run treats each unexpected exception as the fault of that one record and moves on. It works through the whole batch of uploads, then invoices, payments, documents and refunds, recording a failure on each record although none of them is at fault. Please end a store's run once five records in a row have thrown unexpectedly, counted across all of those steps, and report it in the run's errors with the last error message. Isolated failures must keep behaving as they do now.

Each of those five steps of the per-store run has the same shape: it loads a batch of due records, loops over them, and wraps the work on each record in its own try and catch. When the work throws, the catch block records a failure on that record and the loop moves on. The upload loop says why in its comment: one bad order must not end the loop. That is the right goal for a bad order, but the catch block cannot tell a bad order from a fault that hits every order alike.

The existing way to end a run early is StopRun. A step that returns it gets its message added to the run's errors under the store name, and the method returns. That only helps when the called method recognises the situation and returns normally. An exception never carries StopRun by itself, so in the invoice, payment, document and refund loops a thrown exception always leads to the next record. In the upload loop the result comes from FailUploadAsync, which is told the failure is retryable, so it probably does not ask to stop either.

The cost is more than wasted time. The invoice catch block registers a failed attempt and a later retry time, and the upload comment describes a retryable failure. A general outage therefore spends attempts on records that have nothing wrong with them, and since attempts are limited, healthy records can move towards their limit for no reason. The run also keeps going through five queues while it holds the store lock.

What separates the two cases best from inside this method is repetition. One order with odd data throws once and its neighbours succeed; a broken connection throws for everyone. So I count exceptions in a row, set the count back to zero whenever a record's call returns normally, and end the run when the count reaches five. A total count per run would be simpler, but it would punish a large batch with a few scattered bad orders, which is exactly what the current catch blocks are meant to tolerate.

I also considered sorting exceptions by type, stopping at once on network errors and carrying on for the rest. That needs knowledge of what the connection code wraps and rethrows, and it would miss other general faults such as a database that stops answering. Counting needs no such knowledge, and it leaves the StopRun path as the quick exit for problems that are already understood.

The counter has to live for the whole store run, not for one loop. If three uploads throw at the end of their batch and the first two invoices throw as well, that is the same fault seen five times, and starting again at zero in each step would let it spend up to four more attempts in every queue. I declare it just before the upload loop, so each store starts fresh. A store with five failures therefore does not influence the count of another one.

Take seven due uploads that all throw, with no stop requested by the failure handler. Under the present lines all seven are processed, each gets a recorded failure, and the run goes on to the later steps. Under the new lines the first five are processed and recorded, the fifth brings the count to five, one entry is added to the run's errors, and the method returns. The sixth and seventh records are never touched, so they keep their attempts and stay due for a later run.

Now take uploads where the first four throw, the fifth returns normally and the sixth throws. The count goes one, two, three, four, zero, one, and the loop carries on exactly as it does today. A normal return resets the count even when the result is a failure or a skip, because the called code then reached a verdict about that particular record. Failures reported that way keep depending on StopRun alone.

Order matters in the upload loop. The fifth record must still pass through CountUploadResult, so the limit is checked after that call and not inside the catch block. It also comes after the StopRun check, so a result that asks to stop still reports its own message and the run never adds two errors for one record. In the other four loops the check sits at the end of the catch block, after the failure has been stored, so the last record is saved before the method returns. The refund loop likewise raises its failed count first.

Five is a judgement. Two or three would risk ending a run because a few orders from the same odd import stand next to each other, while a much higher number would protect little. Five bad records at the head of a queue can still end one run early, which I accept: their failures are recorded first, so they are probably not due again straight away, and the records behind them get their turn. I keep the number as a named constant beside the check and do not make it a setting, since that would need stored configuration and an admin field for something few people would tune.

The shared part is small: compare the count with the limit, add the error, and tell the caller to return. I put that in one static helper so the message reads the same from all five loops. It names the store first, in the way the other entries do, then gives the number of errors and the last message. Returning from inside the try still reaches the finally block, so the lock is released as with any other early return. The overview comment at the top of the file should also mention this second way for a run to end.

Tests should pin down four things. Five uploads in a row that throw end the run with one error and leave the sixth record alone. Four exceptions followed by a normal return and another exception do not end it. A mix across steps, such as three uploads and two invoices, does end it, and the fifth record still has its failure saved. Finally, after a run has ended this way, a second run for the same store must be able to take the lock.

@@ -2,7 +2,8 @@
  * Runs the export queue for each store, one run at a time per store. It queues qualifying orders,
  * then works through due uploads, invoice creation, document status checks, retries of paid
  * marking, payments, documents and refunds, adding every outcome to a shared FortnoxRunResult. A
- * step that reports StopRun ends that store's run after adding an error, and the store lock is
+ * step that reports StopRun ends that store's run after adding an error, as do several unexpected
+ * exceptions in a row across the steps, and the store lock is
  * always released. Event handlers requeue single orders through QueueOnEventAsync, and
  * ExportOrdersAsync loops over stores after a license check.
  */
@@ -170,6 +171,28 @@
     }
 
     /// <summary>
+    /// Number of records in a row that may throw unexpectedly before a store's run is ended.
+    /// </summary>
+    protected const int MaxConsecutiveExceptions = 5;
+
+    /// <summary>
+    /// Reports whether a store's run must end because too many records in a row have thrown, and
+    /// adds the error to the run result when it must.
+    /// </summary>
+    protected static bool ReachedExceptionLimit(Store store, FortnoxRunResult runResult,
+        int consecutiveExceptions, string lastError)
+    {
+        if (consecutiveExceptions < MaxConsecutiveExceptions)
+            return false;
+
+        // So many exceptions in a row point to a general fault, not to the records themselves.
+        // Ending the run keeps the remaining records from losing attempts to it.
+        runResult.Errors.Add(
+            $"{store.Name}: Run ended after {consecutiveExceptions} unexpected errors in a row. Last error: {lastError}");
+        return true;
+    }
+
+    /// <summary>
     /// Processes due work for one store while holding the store-specific run lock.
     /// </summary>
     protected virtual async Task ExportOrdersPerStoreAsync(Store store, FortnoxRunResult runResult,
@@ -217,6 +240,10 @@
             // run.
             var dueSyncs = await _orderSyncService.GetDueAsync(store.Id, DateTime.UtcNow, FortnoxIntegrationDefaults.QueueBatchSize);
 
+            // Shared by all steps below, so a fault that starts in one step is still recognised in
+            // the next. Any record that is handled without an exception resets it.
+            var consecutiveExceptions = 0;
+
             foreach (var record in dueSyncs)
             {
                 runResult.Processed++;
@@ -230,11 +257,13 @@
                 try
                 {
                     result = await ExportRecordAsync(record, null, settings, source, store, connection);
+                    consecutiveExceptions = 0;
                 }
                 catch (Exception exception)
                 {
                     // An unexpected exception is recorded as a retryable upload failure, so one
-                    // bad order does not end the loop.
+                    // bad order does not end the loop. Only a series of them does, see below.
+                    consecutiveExceptions++;
                     result = await FailUploadAsync(
                         record,
                         null,
@@ -254,6 +283,11 @@
                     runResult.Errors.Add($"{store.Name}: {result.ErrorMessage}");
                     return;
                 }
+
+                // Checked after counting, so the record that reaches the limit is still included
+                // in the run counters.
+                if (ReachedExceptionLimit(store, runResult, consecutiveExceptions, result.ErrorMessage))
+                    return;
             }
 
             // Orders that were already exported are turned into invoices, up to the attempt limit
@@ -280,13 +314,19 @@
                             runResult.Errors.Add($"{store.Name}: {invoiceError}");
                             return;
                         }
+
+                        consecutiveExceptions = 0;
                     }
                     catch (Exception exception)
                     {
+                        consecutiveExceptions++;
                         // The attempt count and the next retry time are changed in memory, then
                         // persisted on the next line.
                         RegisterFailedAttempt(record, settings, exception.Message, true);
                         await _orderSyncService.UpdateAsync(record);
+
+                        if (ReachedExceptionLimit(store, runResult, consecutiveExceptions, exception.Message))
+                            return;
                     }
                 }
             }
@@ -326,10 +366,16 @@
                         runResult.Errors.Add($"{store.Name}: {paymentError}");
                         return;
                     }
+
+                    consecutiveExceptions = 0;
                 }
                 catch (Exception exception)
                 {
+                    consecutiveExceptions++;
                     await FailPaymentAsync(record, null, settings, exception.Message, exception.ToString(), true);
+
+                    if (ReachedExceptionLimit(store, runResult, consecutiveExceptions, exception.Message))
+                        return;
                 }
             }
 
@@ -354,11 +400,17 @@
                         runResult.Errors.Add($"{store.Name}: {documentError}");
                         return;
                     }
+
+                    consecutiveExceptions = 0;
                 }
                 catch (Exception exception)
                 {
+                    consecutiveExceptions++;
                     await FailDocumentAsync(record, null, settings, exception.Message,
                         exception.ToString());
+
+                    if (ReachedExceptionLimit(store, runResult, consecutiveExceptions, exception.Message))
+                        return;
                 }
             }
 
@@ -385,11 +437,17 @@
                         runResult.Errors.Add($"{store.Name}: {refund.LastError}");
                         return;
                     }
+
+                    consecutiveExceptions = 0;
                 }
                 catch (Exception exception)
                 {
+                    consecutiveExceptions++;
                     runResult.RefundsFailed++;
                     await FailRefundAsync(refund, null, settings, exception.Message, exception.ToString());
+
+                    if (ReachedExceptionLimit(store, runResult, consecutiveExceptions, exception.Message))
+                        return;
                 }
             }
         }
